OptimizationCutter can cut a solution by resource id, route id or node id, but the choices are uneven. Routes can be kept by route id yet not removed by it, so dropping one route means listing all the others. Node hints work only on an optimization, so a caller holding a bare entity cannot use them. We want removeRoutesWithIds for both an entity and an optimization, and keepRoutesWithNodeHint and removeRoutesWithNodeHint for an entity, returning the filtered entity. Existing calls must behave as they do now, and the documentation should warn about ids after renumbering.

The opening comment describes the keep and remove variants as filtering by resource id, by route id, or by node id resolved to a resource. It also mentions IOptimization overloads that swap the new entity in as the work entity. Read together, that suggests a regular grid: three ways to select, two directions, two kinds of argument. The public methods do not fill that grid, and the holes are what I want to close.

For route ids, both forms of keepRoutesWithIds pass true as the last argument to keepRemoveRoutesWithId, one for an IEntity and one for an IOptimization. Neither has a counterpart passing false. For node hints the hole lies the other way: keepRoutesWithNodeHint passes true and removeRoutesWithNodeHint passes false, but both take an IOptimization and return void. A caller with only an entity has nothing to call.

The cause is therefore missing entry points, not a missing algorithm. The helper names and their boolean argument already carry both directions, and the node hint pair shows the convention that true keeps and false removes. The helper behind keepRoutesWithIds is overloaded for both argument types, since the same name is called with ie and with io. The node hint helper probably has an entity overload with a returned IEntity as well, because the IOptimization flow needs a filtered entity to install; that signature has to be checked before I rely on it.

Take an entity with routes numbered 0, 1 and 2, from which I want to drop route 1. Today the only route-id call available is keepRoutesWithIds, so I have to work out the complement and pass [0, 2]. The survivors are copied and renumbered from zero, so the former routes 0 and 2 come back as 0 and 1. With removeRoutesWithIds I pass [1] and get that same pair with the same numbering. The caller states the intent directly and no longer has to enumerate everything else.

For node hints, suppose N1 is on route 0 of resource A, route 1 belongs to resource B, and route 2 belongs to A again. Passing an entity and ["N1"] to keepRoutesWithNodeHint does not compile today, because the parameter is an IOptimization. Afterwards it returns copies of routes 0 and 2, numbered 0 and 1. The remove form returns only a copy of route 1, numbered 0. Route 2 goes along with route 0 because the hint resolves to a resource and not to a single route, which is what the existing summaries say with "every route of each resource".

I considered exposing the boolean through one general public method, but that would put an unexplained true or false at every call site and break with the paired keep and remove names. Computing the complement list for the id removal and delegating to the keep form would also work, but it repeats what the flag is there to express. Thin methods that differ only in the flag and the argument type are the smallest thing that fits. They carry the same NoInlining and Signature attributes as their neighbours, with Integer as the element type for route ids and String for node ids, so generic type information stays consistent.

The sharpest trap is renumbering. After removing [1] from routes 0, 1 and 2, the former route 2 is route 1, so a second removal of [1] takes that one too. Someone removing several routes in a loop would cut the wrong ones. The same hazard exists with keep, but removal invites it far more, because dropping routes one at a time feels natural. I do not want to alter the numbering, since callers of the keep form may depend on it. Instead the documentation says that ids mean the numbering before the call and that all of them belong in one list.

Lists that match nothing deserve a sentence too. Removing by an id that no route has leaves every route in the result, still as renumbered copies. Keeping by node ids that are found nowhere gives an entity without routes, and removing by them gives all routes. The optimization form of removeRoutesWithIds inherits the rule from the opening comment that a missing work entity makes the call throw, so I repeat that in its summary.

Compatibility looks safe. Code in the program already calls keepRoutesWithIds with an entity and a singleton Integer list, and that method is untouched. Giving the node hint names a second parameter type leaves any argument typed as IOptimization resolving as before; only a bare null literal would become ambiguous, and that is not a meaningful call.

Tests should pin removal by id against its complement: removing [1] from three routes must match keeping [0, 2], including ids 0 and 1 on the survivors. A second removal of [1] should leave one route, fixing the documented numbering rule. For node hints, an entity with two routes on one resource should show both kept or both removed by a node on just one of them. The optimization form should be checked for the replaced work entity and for the exception when there is none.

@@ -4,6 +4,9 @@
  * holding it. The survivors are copied into a new Entity and renumbered from zero. The
  * IOptimization overloads swap this new entity in as the work entity and then have the node
  * connector clean up against its elements and their ids, so they throw if no work entity is set.
+ * The IEntity overloads only return the new entity and need no optimization. Every filter is
+ * offered as keep and as remove for both kinds of argument. Route ids always mean the numbering
+ * before the call, so routes to be cut by id belong in one list, not in successive calls.
  * glue pools the routes of several entities, can merge routes that share a constraint alias onto
  * one resource, and passes the result to the plausibility validator.
  */
@@ -224,6 +227,18 @@
         }
         
         /// <summary>
+        /// Same selection on a bare entity: returns a new entity with copies of every route of each
+        /// resource that holds any of the given node ids. No work entity or node connector is
+        /// involved. Node ids found on no route are skipped, so if none is found the result has no
+        /// routes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Ljava/lang/String;>;)Lcom/draravan/jopt/member/bucket/entity/IEntity;")]
+        public static IEntity keepRoutesWithNodeHint(IEntity ie, java.util.List l) {
+            return keepRemoveRoutesWithNodeHint(ie, l, true);
+        }
+        
+        /// <summary>
         /// Removes every route of each resource that holds any of the given node ids from the work
         /// entity.
         /// </summary>
@@ -234,6 +249,17 @@
         }
         
         /// <summary>
+        /// Counterpart of the IEntity overload of keepRoutesWithNodeHint: returns a new entity
+        /// without any route of the resources that hold the given node ids. If none of the node ids
+        /// is found, copies of all routes are returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Ljava/lang/String;>;)Lcom/draravan/jopt/member/bucket/entity/IEntity;")]
+        public static IEntity removeRoutesWithNodeHint(IEntity ie, java.util.List l) {
+            return keepRemoveRoutesWithNodeHint(ie, l, false);
+        }
+        
+        /// <summary>
         /// Keeps only the routes of the listed resource ids in the work entity.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,10 +301,33 @@
             return keepRemoveRoutesWithId(ie, l, true);
         }
         
+        /// <summary>
+        /// Drops the routes whose route id is listed and returns the rest as copies renumbered from
+        /// zero. Example: removing [1] from routes 0, 1 and 2 gives copies of routes 0 and 2, now
+        /// numbered 0 and 1. Removing [1] from that result would drop the former route 2, so pass
+        /// all ids in one list. Ids that no route has are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Ljava/lang/Integer;>;)Lcom/draravan/jopt/member/bucket/entity/IEntity;")]
+        public static IEntity removeRoutesWithIds(IEntity ie, java.util.List l) {
+            return keepRemoveRoutesWithId(ie, l, false);
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/List<Ljava/lang/Integer;>;)V")]
         public static void keepRoutesWithIds(IOptimization io, java.util.List l) {
             keepRemoveRoutesWithId(io, l, true);
+        }
+        
+        /// <summary>
+        /// Drops the routes whose route id is listed from the work entity, then updates the node
+        /// connector. Throws if no work entity is set. The routes left in the work entity are
+        /// renumbered from zero, so ids read before this call must not be reused after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/List<Ljava/lang/Integer;>;)V")]
+        public static void removeRoutesWithIds(IOptimization io, java.util.List l) {
+            keepRemoveRoutesWithId(io, l, false);
         }
         
         /// <summary>
